BSESearchParameters loses track of which child settings it listens to. Ranges dropped by clearing the list still report their edits through it, and so do non-target particle settings that a copy has replaced. Non-target settings that survive a copy are listened to once more each time, so a single edit is reported repeatedly. Each range and non-target object should be reported exactly once per edit while it belongs to the parameters, and not at all after it has been cleared or replaced. Otherwise listeners react to stale objects and do redundant work.

The class passes on changes from its children: the search ranges and the optional non-target particle settings. It does so by hooking OnChildParameterChanged to each child's PropertyChanged event. That only works if hooking and unhooking follow ownership exactly, one subscription while the child is held and none afterwards. Clearing and copying both break that rule, in different ways.

ClearAllBSESearchRanges assigns a fresh list and never touches the ranges in the old one, so each of them keeps its handler. If a view or another holder still has a reference to a cleared range and edits it, this object announces a change to something it no longer contains. The old ranges also keep a reference back to this object through the delegate. If such a range is later added again it probably gains a second handler, since adding a range has to hook it too.

CopyFrom has two faults around the non-target settings. When the source has them, a new object takes the place of the existing one and the old one stays hooked. When the source has none, the existing object is rightly kept, but the closing call to AttachToChildParameterChangeEvents hooks it again. Nothing in .NET events removes duplicates, so the handler then runs twice per edit, and once more for every further copy of that kind.

Take a target whose flag is true and whose non-target object X is hooked once. Copy from a freshly constructed source, with flag false, no ranges and null non-target settings. Today the copy leaves X in place and hooks it again, so one edit to X calls the handler twice, and after a second identical copy three times. With the new lines nothing touches X when the source has no such settings, so the count stays at one however many copies follow.

The other direction goes wrong more quietly. Take a target with flag false and null settings, and a source that is enabled, has its own non-target settings and holds one range built from 0.5, 1 and "Bright". Setting the flag creates and hooks a default object D, and moments later the copy C replaces it. Today D and C both end up hooked. Listeners are told about the flag between those two steps, so one of them can easily have picked up D. Under the new lines D is released when C takes over, and only C reports.

The cause is that the subscription is handled separately from the assignment that should control it. I therefore put the swap of the non-target object into one private method, ReplaceNonTargetParticleParameters, which unhooks the current object if there is one, stores the new one and hooks it. The property setter and CopyFrom both go through it. In the setter the field is known to be null at that point, so the unhooking step is skipped and the result there is the same as now.

For the ranges I add a small DetachFromSearchRanges that walks the current list and unhooks every entry. Clearing calls it before assigning the new list, and CopyFrom calls it in place of its own loop. I keep the fresh list in the clear method instead of emptying the old one, because anyone who already holds the earlier list keeps its items today and there is no reason to change that. CopyFrom still empties its list in place, for the same reason.

With ranges and settings each hooked where they enter the object, the blanket reattach at the end of CopyFrom has no work left and has to go; leaving it would double every subscription. Each cloned range is hooked as it goes into the list. It is constructed before it is hooked, so nothing it does while being built reaches the listeners, and inserting it still raises no notice of its own. The non-target copy is likewise filled in completely before it is swapped in, which keeps the copying of its values silent as it is now.

A tempting alternative is to make attaching idempotent by unhooking before every hook. It would stop the duplicate reports on a surviving non-target object, but it does nothing for cleared ranges or for a replaced object, because those are no longer reachable from the fields when attaching runs. It would also hide the ownership question. Another option is to unhook everything at the start of CopyFrom and reattach at the end, but the setter creates a child in the middle of that sequence, so the order would become fragile.

Walking the list once per entry also behaves sensibly if the same range instance sits in it twice. Each pass takes off one handler, so two entries release two subscriptions. Unhooking an entry that never had a handler is harmless in .NET, which covers a range somebody has put straight into the exposed list.

Callers should notice only the absence of false or repeated notices. The acquisition view models read the flag, the ranges and the non-target settings through the same properties, and those return what they return today. The clear method still raises its property change and then the Refresh event. Nothing about the serialized fields changes, so saved settings load as before. If some listener has come to depend on hearing from a cleared range, it would go quiet, but I doubt that is intended anywhere and it is worth a quick check.

Tests should count PropertyChanged notices on the parameters object. One clears a list, edits a range that was in it and expects no notice. One copies twice from a source without non-target settings, edits the surviving object and expects exactly the notices a single edit gave before copying. A third holds the old non-target object, copies from a source that has its own, and checks that editing the old one is silent while editing the new one is reported once. The last edits a copied range and expects one report, which guards against losing the hook now that the final reattach is gone.

@@ -39,11 +39,9 @@
                     // created, never discarded.
                     if(value && nonTargetParticleParameters == null)
                     {
-                        nonTargetParticleParameters = new NonTargetParticleParameters();
-                        // The new child is hooked here because the constructor's attach step ran
-                        // while it was still null, so its changes would otherwise never reach this
-                        // object's listeners.
-                        NonTargetParticleParameters.PropertyChanged += OnChildParameterChanged;
+                        // The constructor's attach step ran while this child was still null, so it
+                        // has to be hooked as it is stored.
+                        ReplaceNonTargetParticleParameters(new NonTargetParticleParameters());
                     }
                     OnPropertyChanged("UseBSESearchRanges");
                 }
@@ -108,9 +106,11 @@
         /// </summary>
         public void ClearAllBSESearchRanges()
         {
-            // A fresh list is assigned rather than clearing in place, so the old ranges stay
-            // subscribed to this object and any earlier reference from BSESearchRanges keeps the
-            // old items.
+            // The outgoing ranges no longer belong to this object, so their later edits must not
+            // be reported through it.
+            DetachFromSearchRanges();
+            // A fresh list is assigned rather than clearing in place, so any earlier reference
+            // from BSESearchRanges keeps the old items.
             bseSearchRanges = new List<IBSESearchRange>();
             OnPropertyChanged("BSESearchRanges");
             // Refresh carries no element, so handlers must re-read the whole list instead of
@@ -147,6 +147,34 @@
         #endregion SerializedMineralogyParameter implementation
 
         /// <summary>
+        /// stop listening to every search range currently in the list; call before the ranges are dropped
+        /// </summary>
+        private void DetachFromSearchRanges()
+        {
+            // One handler is taken off per entry, matching the one put on when the entry was added.
+            foreach(var searchRange in bseSearchRanges)
+            {
+                searchRange.PropertyChanged -= OnChildParameterChanged;
+            }
+        }
+
+        /// <summary>
+        /// swap in new non-target particle settings, moving the change subscription from the old object to the new one
+        /// </summary>
+        /// <param name="newParameters"></param>
+        private void ReplaceNonTargetParticleParameters(INonTargetParticleParameters newParameters)
+        {
+            // There is nothing to unhook the first time the settings are created.
+            if(nonTargetParticleParameters != null)
+            {
+                nonTargetParticleParameters.PropertyChanged -= OnChildParameterChanged;
+            }
+
+            nonTargetParticleParameters = newParameters;
+            nonTargetParticleParameters.PropertyChanged += OnChildParameterChanged;
+        }
+
+        /// <summary>
         /// on deserialization init vars if they are null
         /// </summary>
         /// <param name="context"></param>
@@ -169,30 +197,30 @@
             // settings before they are copied.
             UseBSESearchRanges = otherParameters.UseBSESearchRanges;
 
-            foreach (IBSESearchRange oldRange in bseSearchRanges)
-            {
-                oldRange.PropertyChanged -= OnChildParameterChanged;
-            }
+            // The current ranges are about to be dropped, so they must stop reporting here.
+            DetachFromSearchRanges();
             bseSearchRanges.Clear();
 
             // clone each search range rather than using a ref copy (needs to have unique reference until it is explicitly copied)
             foreach (IBSESearchRange searchRange in otherParameters.BSESearchRanges)
             {
+                IBSESearchRange copiedRange = new BSESearchRange(searchRange.LowerThreshold.RawValue, searchRange.UpperThreshold.RawValue, searchRange.Name);
+                // Each clone is hooked exactly once, as it enters the list.
+                copiedRange.PropertyChanged += OnChildParameterChanged;
                 // Ranges replace the current ones and are added straight to the list so no Add
                 // event or change notice is raised per range.
-                BSESearchRanges.Add(new BSESearchRange(searchRange.LowerThreshold.RawValue, searchRange.UpperThreshold.RawValue, searchRange.Name));
+                bseSearchRanges.Add(copiedRange);
             }
 
             if (otherParameters.NonTargetParticleParameters != null)
             {
-                // A new non-target object replaces any existing one without unhooking the old one.
-                nonTargetParticleParameters = new NonTargetParticleParameters();
-                NonTargetParticleParameters.CopyFrom(otherParameters.NonTargetParticleParameters);
-            }
-
-            // This reattaches every child, so a non-target object kept from before the copy ends
-            // up subscribed more than once and reports each change repeatedly.
-            AttachToChildParameterChangeEvents();
+                // The copy is filled in before it is swapped in, so copying its values raises no
+                // change through this object. Without source settings the existing object stays,
+                // together with the subscription it already has.
+                INonTargetParticleParameters copiedParameters = new NonTargetParticleParameters();
+                copiedParameters.CopyFrom(otherParameters.NonTargetParticleParameters);
+                ReplaceNonTargetParticleParameters(copiedParameters);
+            }
         }
     }
 }
